A client key gives out its connection string only as one opaque text. When that text is an entity connection string, code holding the key cannot ask which model files, which provider or which underlying store connection it stands for, so each caller must take the text apart itself. We want the key to answer those questions directly, to say whether its string is an entity connection string at all, and to treat plain store strings sensibly. Building, comparing and hashing keys must work as today. A malformed string should fail only when its parts are asked for, with an error naming the key.

ClientEdmKey carries a connection string and hands it back whole through ConnectionString. The constructor that takes a configuration element copies keyElement.Connection straight into the backing field, and nothing in that step looks inside the text. For a key in an entity model library the text is commonly an entity connection string, which packs three separate things into one value: the model metadata, the provider name, and a store connection string nested in quotes.

Take a key whose string is metadata=Orders.csdl|Orders.ssdl|Orders.msl;provider=System.Data.SqlClient;provider connection string='data source=.;initial catalog=Orders'. Today the only connection detail it offers is that entire line. Code that wants the provider must split on semicolons, and a naive split breaks at once, because the nested store string contains a semicolon of its own. The parsing belongs with the key, where it can be done once and correctly.

I add four read-only properties: IsEntityConnectionString, Metadata, ProviderName and StoreConnectionString. For the string above they give true, Orders.csdl|Orders.ssdl|Orders.msl, System.Data.SqlClient, and data source=.;initial catalog=Orders with the outer quotes gone. I keep Metadata as the one piped text instead of a list, since that is the form in which the string itself states it.

For the parsing I use DbConnectionStringBuilder from System.Data.Common. It knows the quoting rules and compares keywords without regard to case, so Provider and provider are the same to it. The entity-specific builder in the framework is the obvious alternative, but it accepts only the entity keywords and throws on an ordinary store string such as data source=.;initial catalog=Orders. The key accepts any string, so the general builder fits better and leaves me to decide which kind I am holding.

That decision needs care. The presence of provider alone cannot mean an entity string, because OLE DB store strings use the same keyword. With Provider=Sample.OleDb;Data Source=orders.mdb, a test on that keyword would report Sample.OleDb as the entity provider and an empty store string, both wrong. I therefore count a string as an entity string when it holds metadata or provider connection string. The OLE DB example then gives false, an empty Metadata, an empty ProviderName, and a StoreConnectionString equal to the full text.

There is one more form to respect. An entity connection string may consist only of name=Orders, which points at a connection configured elsewhere. It contains neither of the two keywords, so without a rule of its own it would be passed off as a store string, and someone would hand name=Orders to a store provider. I treat a string whose single keyword is name as an entity string. Its other parts come back empty, because the text does not contain them.

I do consider following that reference into the application's configuration. I leave it out, because the key would then describe something other than the string it was given, and its answer would depend on the settings of the process reading it. An empty part together with IsEntityConnectionString being true tells the caller that the details live elsewhere or are missing, which is honest and enough to act on.

The next question is when to parse. Parsing in the constructors would be simple, but the builder throws ArgumentException on malformed text, and a key with such text can be constructed today without complaint. Moving that failure into construction would break callers that never look at the parts. The default resolver, for one, builds keys from an empty string and from configured connection settings, and those must go on working. So I parse on the first read of any part.

When the parse does fail, I turn the ArgumentException into an InvalidOperationException that names the key and keeps the original as its inner exception. An argument error raised from a property that takes no argument would be confusing, and in an application with several keys the name is what someone needs to find the faulty setting. I prefer this to quietly returning empty parts, since empty already means that the string does not state the part. For a key named Orders whose string is just the word metadata, with no equals sign, construction succeeds and reading ProviderName throws.

Because the parts tend to be read together, I keep the result after the first parse in one private object. That is only safe if the source text cannot change afterwards, so I mark the _connectionString field readonly. Its assignments in the constructors remain legal, and the field's initial value does not matter to them. If two threads arrive at the same moment, both may parse, but each stores a finished object with the same content, so a lock is not worth having.

A null string needs no extra branch. The field comment already says that the public properties turn null into String.Empty, and I feed the builder from the ConnectionString property instead of from the field. An empty text parses to no keywords at all, so the key reports false and every part is empty, including the store string, which simply repeats ConnectionString.

Equality and hashing stay exactly as they are. Identity is Name, ConnectionString and Tag, and the hash combines the same three. The new parts are derived wholly from ConnectionString, so comparing them would add nothing, and it would be harmful besides: comparing two keys with malformed text would start to throw. I say this in the comment beside the identity rule so that nobody later adds them in the name of completeness. For the same reason two strings that differ only in keyword order remain different keys.

The surrounding comments need a little work too. The constructor documentation speaks only of a valid ADO.NET connection string, so I state that both kinds are accepted and that the text is not checked at that point. The comment about copying values as they stand gains the same remark, and the ConnectionString summary points to StoreConnectionString for the inner text. I put the new members on the class and not on IDataSourceKey, because other implementers of that interface probably exist and would otherwise have to change.

A test should pin down the full entity example with all four values, including a store string that contains semicolons, and the same input with its keywords in a different case. It should cover the OLE DB string, a plain store string, name=Orders and the empty string. For malformed text it should check that construction, Equals and GetHashCode succeed, that reading a part throws InvalidOperationException with the key's name in the message, and that ConnectionString still returns the text unaltered.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Common;
 using FensaFen.Core;
 using FensaFen.Core.Configuration;
 
@@ -6,6 +7,11 @@
   /// <summary>
   /// The EdmKey identifies each EdmDataManager to FensaFen. 
   /// </summary>
+  /// <remarks>
+  /// The connection string may be an entity connection string, which wraps the string of the
+  /// underlying store, or a plain store connection string. The key can tell the two apart and
+  /// give out the parts of the former.
+  /// </remarks>
   public class ClientEdmKey : IDataSourceKey {
 
     /// <summary>
@@ -13,7 +19,8 @@
     /// properties turn null into String.Empty, so Equals and GetHashCode never see null.
     /// </summary>
     private string _keyName;                // Backing field 
-    private String _connectionString = String.Empty;     // Backing field 
+    private readonly String _connectionString = String.Empty;     // Backing field 
+    private ConnectionParts _connectionParts;   // Parsed from ConnectionString on first use
     private bool _logTraceString;           // Backing field 
     private String _tag = String.Empty;     // Backing field 
 
@@ -32,7 +39,8 @@
     public ClientEdmKey(EdmKeyElement keyElement) {
 
       // Values are copied as they stand, so any null in the element is left to the property
-      // getters to replace.
+      // getters to replace. The connection string is not parsed here, so a malformed one does
+      // not fail until one of its parts is read.
       this._keyName = keyElement.Name;
       this._connectionString = keyElement.Connection;
       this._logTraceString = keyElement.LogTraceString;
@@ -43,7 +51,8 @@
     /// Create a new ClientEdmKey by providing all of the initialization values.
     /// </summary>
     /// <param name="name">A string for debugging purposes.</param>
-    /// <param name="connectionString">A valid ADO.NET connection string.</param>
+    /// <param name="connectionString">A valid ADO.NET connection string, either an entity
+    /// connection string or that of the store itself. It is not checked here.</param>
     /// <param name="logTraceString">Set to 'true' if the generated SQL should be logged.</param>
     /// <param name="tag">Any desired value.</param>
     public ClientEdmKey(string name, string connectionString,
@@ -74,7 +83,8 @@
     #region IDataSourceKey Members
 
     /// <summary>
-    /// Gets the connection string.
+    /// Gets the whole connection string. See <see cref="StoreConnectionString"/> for the string
+    /// of the underlying store.
     /// </summary>
     /// <value>The connection string.</value>
     public string ConnectionString {
@@ -112,6 +122,43 @@
     }
     #endregion
 
+    #region Connection string parts
+
+    /// <summary>
+    /// Gets a value indicating whether the connection string is an entity connection string.
+    /// </summary>
+    /// <value><c>true</c> if it has entity parts or only refers to a named connection;
+    /// otherwise, <c>false</c>.</value>
+    public bool IsEntityConnectionString {
+      get { return GetConnectionParts().IsEntity; }
+    }
+
+    /// <summary>
+    /// Gets the model metadata locations, separated by '|' as in the connection string.
+    /// </summary>
+    /// <value>The metadata, or String.Empty if the connection string states none.</value>
+    public string Metadata {
+      get { return GetConnectionParts().Metadata; }
+    }
+
+    /// <summary>
+    /// Gets the provider name stated by an entity connection string.
+    /// </summary>
+    /// <value>The provider name, or String.Empty if there is none.</value>
+    public string ProviderName {
+      get { return GetConnectionParts().ProviderName; }
+    }
+
+    /// <summary>
+    /// Gets the connection string of the underlying store.
+    /// </summary>
+    /// <value>The wrapped string of an entity connection string, or String.Empty if it has
+    /// none; for a plain store connection string, that string itself.</value>
+    public string StoreConnectionString {
+      get { return GetConnectionParts().StoreConnectionString; }
+    }
+    #endregion
+
     /// <summary>
     /// Compare two ClientEdmKeys for equivalency.
     /// </summary>
@@ -122,7 +169,8 @@
       if (edmKey == null)
         return false;
       // Identity is Name, ConnectionString and Tag only; two keys that differ only in
-      // LogTraceString are equal.
+      // LogTraceString are equal. The connection string parts follow from ConnectionString, and
+      // reading them here would make malformed strings throw.
       if (!edmKey.Name.Equals(this.Name))
         return false;
       if (!edmKey.ConnectionString.Equals(this.ConnectionString))
@@ -141,5 +189,47 @@
       // null-safe values never throws.
       return this.Name.GetHashCode() ^ this.ConnectionString.GetHashCode() ^ this.Tag.GetHashCode();
     }
+
+    private ConnectionParts GetConnectionParts() {
+      // Two threads may both parse, but each stores a finished object with the same content.
+      if (_connectionParts == null)
+        _connectionParts = ParseConnectionString();
+      return _connectionParts;
+    }
+
+    private ConnectionParts ParseConnectionString() {
+      var builder = new DbConnectionStringBuilder();
+      try {
+        builder.ConnectionString = this.ConnectionString;
+      } catch (ArgumentException e) {
+        throw new InvalidOperationException(
+            "The connection string of EdmKey '" + this.Name + "' is malformed.", e);
+      }
+
+      // "provider" alone proves nothing, since OLE DB store strings use that keyword too.
+      bool isReference = builder.Count == 1 && builder.ContainsKey("name");
+      bool isEntity = isReference || builder.ContainsKey("metadata") ||
+          builder.ContainsKey("provider connection string");
+
+      return new ConnectionParts {
+        IsEntity = isEntity,
+        Metadata = isEntity ? GetPart(builder, "metadata") : String.Empty,
+        ProviderName = isEntity ? GetPart(builder, "provider") : String.Empty,
+        StoreConnectionString = isEntity ?
+            GetPart(builder, "provider connection string") : this.ConnectionString
+      };
+    }
+
+    private static string GetPart(DbConnectionStringBuilder builder, string keyword) {
+      object value;
+      return builder.TryGetValue(keyword, out value) ? Convert.ToString(value) : String.Empty;
+    }
+
+    private class ConnectionParts {
+      public bool IsEntity;
+      public string Metadata;
+      public string ProviderName;
+      public string StoreConnectionString;
+    }
   }
 }
